The data access class for DM_HangDT can only write one record at a time, and each write stands on its own. When a screen saves several training classes together, or removes some and edits others, callers have to loop over the single-record methods. If the fifth record fails, the first four are already written, and the table is left half-saved. We need a way to hand over a whole set of inserts, updates and deletes and have them applied all together or not at all. A failure must still surface as an exception, as it does today.

Today every public write method on DM_HangDTDALBase handles exactly one entity. InsertRecord, UpdateRecord and DeleteRecord each call one generated procedure wrapper on the private ctx, then SubmitChanges, and return true. On any exception they rethrow through catch (Exception ex) { throw ex; }. Nothing ties two calls together. A generated wrapper for a stored procedure runs the procedure at once on the data context's connection, so each call commits on its own. A caller that loops over a list and fails part way through is left with the earlier rows committed and the later ones missing.

The file already imports System.Transactions, so the assembly is referenced, but nothing uses it. That suggests the intended answer. I will add batch entry points that wrap a run of the existing single-record operations in one TransactionScope and call Complete only after every record succeeds. LINQ to SQL and SqlConnection enlist in the ambient transaction when the connection opens inside the scope. So a failure anywhere leaves the scope disposed-but-incomplete, and everything rolls back.

I could call the procedure wrappers directly in the batch code. That would copy the 15-argument positional list for insert and update a second time, and the existing comment already warns that this order has to match the generated wrapper. Reusing InsertRecord, UpdateRecord and DeleteRecord as Func<DM_HangDTEntity, bool> keeps that argument list in one place. Their SubmitChanges call is harmless inside the scope, because nothing is tracked on the context. The batch path then behaves per record exactly like the single path.

The core method is SaveRecords. It takes three lists, for inserted, updated and deleted records, and applies them in the order deletes, updates, inserts. Deleting first means a caller can remove a row and add a new one with the same MaHangDT in the same save, and the insert will not hit the row it is replacing. Updates come before inserts so that a freshly inserted row is never immediately rewritten by a stale update from the same batch. A null list counts as empty. A screen that only deletes can then pass null for the other two, and the three convenience methods InsertRecords, UpdateRecords and DeleteRecords can simply forward to SaveRecords with nulls in the other slots.

There is one subtlety about connections. The data context opens and closes its connection around each procedure call when it finds the connection closed. Inside a transaction scope, opening the same connection string more than once can promote the transaction to a distributed one, depending on the server version. To avoid that, SaveRecords opens ctx.Connection itself inside the scope when it is not already open. The context then reuses that open connection for every call in the batch and leaves it alone. A local flag records whether SaveRecords opened it, and a finally block closes it only in that case. If a connection were already open when the batch starts, it was probably not enlisted in this scope. That should not happen with the way this class uses ctx, since every existing method lets the context manage the connection. I will not try to re-enlist it.

The error contract stays the same as the single methods. Any failure propagates out of the inner try, and the finally closes the connection. The using block disposes the scope without Complete, which rolls back. The outer catch rethrows in the file's usual style. The exception type the caller sees is whatever the failing procedure call raised. On success the method returns true, and false is never returned, just as with the existing methods. The header comment at the top currently says that every method calls one generated procedure wrapper, which will no longer be true, so I will reword it to separate the single-record methods from the batch ones and to state the all-or-nothing guarantee.

TransactionScope is created with its default option, Required. If a caller already runs inside an ambient transaction, the batch joins it instead of committing independently. That is the right behaviour for a data access layer. The outer transaction decides the final commit, and a failure in the batch still dooms it.

For example, take a list of two entities whose second record makes usp_DM_HangDT_Insert fail, say because of a duplicate key. With the present code, a caller looping over InsertRecord ends up with the first row in DM_HangDT and gets the exception on the second. With InsertRecords on the same list, the first insert runs inside the scope, the second throws, Complete is never reached, and the table afterwards holds neither row. The caller still receives the exception.

Second example: SaveRecords with inserted empty, updated holding one entity, and deleted null. The null delete list is skipped. The update runs through UpdateRecord with its usual 15 arguments. Nothing is inserted, the scope completes, the connection that SaveRecords opened is closed, and the method returns true. An entirely empty or all-null call opens and closes the connection once and returns true without calling any procedure.

Edge cases worth noting: the same entity appearing in both the delete and update lists will be deleted and then updated. The update probably affects no rows and does not throw, depending on how the procedure is written. I will not try to second-guess that; it is the caller's data. Lists are walked with foreach, so they must not be modified during the call. The existing single-record methods and both selects are left exactly as they are, so current callers see no difference.

Tests should pin down several things. A batch where every record is valid must commit all of them, and a batch where the last record fails must leave the table unchanged and rethrow. The delete-before-insert ordering must allow replacing a row with the same MaHangDT in one call. Null lists must be accepted. When called inside an outer TransactionScope that is not completed, nothing from the batch may survive.

The helper that walks a list is private, because it exists only to apply one of the three record methods to each element and skip a null list. It needs no new imports: Func comes from System, and ConnectionState from System.Data. Both namespaces are already imported at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Maps DM_HangDTEntity objects to stored procedures on a single LINQ to SQL data context, and maps
  * the results back. The constructor builds the context from the connection string read during
- * field initialization. Every method calls one generated procedure wrapper on that context.
- * Insert, update and delete also call SubmitChanges and return true on success. The two selects
- * copy the 15 result columns into fresh entities.
+ * field initialization. Each single-record method calls one generated procedure wrapper on that
+ * context. Insert, update and delete also call SubmitChanges and return true on success. The
+ * batch methods apply a whole set of records inside one transaction, so either every record is
+ * written or none is. The two selects copy the 15 result columns into fresh entities.
  */
 using System;
 using System.Data;
@@ -40,6 +41,47 @@
             }                        
         }
 
+        /// <summary>
+        /// Applies deletes, then updates, then inserts inside one transaction. A null list is
+        /// treated as empty. If any record fails, nothing is committed and the exception is rethrown.
+        /// </summary>
+        public bool SaveRecords(IList<DM_HangDTEntity> inserted, IList<DM_HangDTEntity> updated, IList<DM_HangDTEntity> deleted)
+        {
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // Keeping one connection open for the whole scope lets every procedure call
+                    // share it instead of opening a new connection per record.
+                    bool openedHere = false;
+                    if (ctx.Connection.State != ConnectionState.Open)
+                    {
+                        ctx.Connection.Open();
+                        openedHere = true;
+                    }
+                    try
+                    {
+                        ApplyEach(deleted, DeleteRecord);
+                        ApplyEach(updated, UpdateRecord);
+                        ApplyEach(inserted, InsertRecord);
+                        scope.Complete();
+                    }
+                    finally
+                    {
+                        if (openedHere)
+                        {
+                            ctx.Connection.Close();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool InsertRecord(DM_HangDTEntity obj)
         {
             try
@@ -57,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every record in one transaction; if one fails, none of them is kept.
+        /// </summary>
+        public bool InsertRecords(IList<DM_HangDTEntity> objs)
+        {
+            return SaveRecords(objs, null, null);
+        }
+
         public bool UpdateRecord(DM_HangDTEntity obj)
         {
             try
@@ -72,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates every record in one transaction; if one fails, none of the updates is kept.
+        /// </summary>
+        public bool UpdateRecords(IList<DM_HangDTEntity> objs)
+        {
+            return SaveRecords(null, objs, null);
+        }
+
         public bool DeleteRecord(DM_HangDTEntity obj)
         {
             try
@@ -84,6 +142,26 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record in one transaction; if one fails, none of them is removed.
+        /// </summary>
+        public bool DeleteRecords(IList<DM_HangDTEntity> objs)
+        {
+            return SaveRecords(null, null, objs);
+        }
+
+        private void ApplyEach(IList<DM_HangDTEntity> objs, Func<DM_HangDTEntity, bool> action)
+        {
+            if (objs == null)
+            {
+                return;
+            }
+            foreach (DM_HangDTEntity obj in objs)
+            {
+                action(obj);
             }
         }
 
